The connectivity test promises that each network change is told once, but for a lost network it looks only at the last recorded entry, so a loss reported twice, or with a stray entry before it, would pass unnoticed. The test also says that detaching silences later broadcasts without ever checking it, and when one of its checks fails the handler stays subscribed and can disturb whatever runs next. Each broadcast should be judged on everything it reported, silence after detaching should be verified, and the handler should come off even when a check fails.

The connectivity test collects every event in the list `changes` and sends broadcasts through the local function `Send`. Its name says that each change is told once, also for a lost network of the same type. The Mobile connection is judged properly: the whole list is compared with a one-element array. The loss that follows is judged by `changes[changes.Count - 1]` alone, and that is weaker than the name promises.

Take a loss that is wrongly told twice. After the Mobile connection the list holds (true, Mobile), and the faulty loss makes it (true, Mobile), (false, Mobile), (false, Mobile). The present check picks the last element, finds (false, Mobile) and passes. The same happens if a wrong entry slips in before the right one. The one case in the test name that deserves the most care is therefore the one where a double report goes unseen.

The root cause is that the list accumulates across broadcasts. It is cleared by hand once, after the Wi-Fi loss, and not again, so by the time of the Mobile loss it still carries the earlier connection entry. Looking at the last element sidesteps that leftover, at the price of ignoring everything else. I could compare against a two-element array, or add a second manual `changes.Clear()`, but both rely on the next person remembering how far the list has grown.

I prefer to let `Send` own the clearing. It empties the list, sends the broadcast, runs the queue and returns the list, so what comes back is exactly what that one broadcast caused. With the doubled loss from above, `Send(ConnectivityType.Mobile, true)` returns (false, Mobile), (false, Mobile), which is not equal to the single expected entry, and the test fails. With a correct loss it returns just (false, Mobile) and the test passes, as it does today.

Returning the list itself rather than a copy has one trap: the next call to `Send` empties it. Each result is handed straight to an assertion or ignored, and never kept, so this does no harm here, but I want a comment on `Send` to say it. The Mobile connection check stays as strict as it is, and the Wi-Fi loss still only primes the state. I leave its entries unjudged, because they probably depend on the state the started app is in.

The second weakness is cleanup. The handler is removed by the very last statement, after the assertions. If the Mobile connection check throws, that statement never runs and the handler stays attached. The existing comment speaks of one receiver for both instances, so the subscription is probably shared and would outlive this test. A failure here could then influence another test and make the real cause harder to find.

A `try` with a `finally` answers that directly. The handler is live from `first.OnNetworkChanged += handler` onwards, so the `try` starts right after that statement and covers the handover to `second` as well as all the checks on what is reported. Moving the cleanup into a dispose method of the class would need the instances and the handler as fields, which is more machinery than one test justifies and would touch the battery test too.

The third gap is the claim that detaching stops later broadcasts from reaching the list. Nothing is sent after the handler leaves, so the claim is only a comment. I want one more broadcast after the `finally`, with the expectation that it reports nothing. Placing it there also means the handler is detached exactly once after the handover on the normal path. Detaching inside the `try` and again in the `finally` would exercise a removal of an absent handler, which is not what this test is about.

That silence only means something if the broadcast would otherwise have been told. So after the Mobile loss I first send a Wi-Fi connection and expect the single entry (true, Wifi). It mirrors the transition already checked, from a lost Wi-Fi to a connected Mobile, with the two types swapped, and it shows that the handler still hears things after a loss. The Mobile connection sent after detaching is then a real change from Wi-Fi, and an empty result can be put down to the handler being gone.

There is a tempting further case: repeating the identical broadcast and expecting nothing. The test name hints at it, but these lines do not settle whether `Connectivity` swallows repeats or whether a regained network of the same type counts as a change. I leave both out, since that would be deciding behaviour rather than tightening a check. The exact loss check itself rests on the rule in the test name; if it turns out to fail, that is a fault in `Connectivity` to look at, not a reason to go back to the last entry.

The comments have to follow. The one about clearing the entries after the Wi-Fi loss has to say that the next `Send` discards them, and the one about detaching has to move to the place where it is checked. The header describes how the connectivity test works, so it should also say that each broadcast is judged on its own and that the handler is always taken off. The broadcast contents, the draining of the queue and the use of two instances stay as they are.

@@ -5,7 +5,9 @@
  * SetBattery writes the battery values into DeviceState and reads back the sticky battery-changed
  * broadcast, so BatteryInfo parses the same kind of intent it would get on a device. The
  * connectivity test sends broadcasts and drains the queue after each one, so handlers have run
- * before anything is asserted.
+ * before anything is asserted. Each broadcast is judged on everything it reported and on nothing
+ * an earlier one left behind, and the handler is taken off even when a check fails, so a failure
+ * there does not reach into other tests.
  */
 using System;
 using System.Collections.Generic;
@@ -67,34 +69,49 @@
             StartedApp.Start();
             var changes = new List<Tuple<bool, ConnectivityType>>();
             EventHandler<EventArgs<Tuple<bool, ConnectivityType>>> handler = (s, e) => changes.Add(e.Value);
-            void Send(ConnectivityType type, bool lost)
+            // Returns all that this one broadcast reported. It is the shared list, which the next
+            // call empties, so a result is checked at once and not kept.
+            List<Tuple<bool, ConnectivityType>> Send(ConnectivityType type, bool lost)
             {
+                changes.Clear();
                 Application.Context.SendBroadcast(new Intent("android.net.conn.CONNECTIVITY_CHANGE").PutExtra("networkType", (int)type).PutExtra("noConnectivity", lost));
                 // Runs the queued broadcast so the handlers have fired before the caller asserts.
                 DeviceState.RunUntilIdle();
+                return changes;
             }
 
             // The handler leaves through one instance and comes back through another: one receiver.
             var first = new Connectivity(Application.Context);
             var second = new Connectivity(Application.Context);
             first.OnNetworkChanged += handler;
-            // Removing a handler that this instance never added must be harmless.
-            second.OnNetworkChanged -= handler;
-            second.OnNetworkChanged += handler;
-            // The lost Wi-Fi broadcast only primes the state, and its entries are cleared so the
-            // next check sees just the Mobile change.
-            Send(ConnectivityType.Wifi, true);
-            changes.Clear();
-            Send(ConnectivityType.Mobile, false);
-            // A single entry although the handler was added on two instances; noConnectivity false
-            // is reported with true as the first item.
-            Assert.Equal(new[] { Tuple.Create(true, ConnectivityType.Mobile) }, changes);
+            // From here on the handler is live, so whatever fails below must still take it off.
+            try
+            {
+                // Removing a handler that this instance never added must be harmless.
+                second.OnNetworkChanged -= handler;
+                second.OnNetworkChanged += handler;
+                // The lost Wi-Fi broadcast only primes the state; the next Send discards its
+                // entries, so the check sees just the Mobile change.
+                Send(ConnectivityType.Wifi, true);
+                // A single entry although the handler was added on two instances; noConnectivity
+                // false is reported with true as the first item.
+                Assert.Equal(new[] { Tuple.Create(true, ConnectivityType.Mobile) }, Send(ConnectivityType.Mobile, false));
 
-            Send(ConnectivityType.Mobile, true);
-            // Losing the same network type still raises a change, reported with false.
-            Assert.Equal(Tuple.Create(false, ConnectivityType.Mobile), changes[changes.Count - 1]);
-            // Detaching stops later broadcasts from reaching this test's list.
-            second.OnNetworkChanged -= handler;
+                // Losing the same network type still raises a change, reported once and with
+                // false.
+                Assert.Equal(new[] { Tuple.Create(false, ConnectivityType.Mobile) }, Send(ConnectivityType.Mobile, true));
+
+                // The handler still hears the next network after a loss, again once.
+                Assert.Equal(new[] { Tuple.Create(true, ConnectivityType.Wifi) }, Send(ConnectivityType.Wifi, false));
+            }
+            finally
+            {
+                second.OnNetworkChanged -= handler;
+            }
+
+            // Detaching stops later broadcasts from reaching this test's list. Going from Wi-Fi
+            // to Mobile is a real change, so only the missing handler explains the silence.
+            Assert.Empty(Send(ConnectivityType.Mobile, false));
         }
     }
 }
